Typing a new template name into the templates combo is unforgiving. The typed letters and digits are only collected, and Backspace and Escape are ignored, so a typo goes into the name anyway, for example "TEXST" instead of "TEST". The name is added only when the combo loses focus, so Enter does nothing, and a name still being typed when the screen closes is dropped without any save prompt. Backspace should remove the last typed character, Escape should discard the typed name, Enter should add it at once, and a pending name should count as an unsaved edit when the control unloads.

A new template name is built in the newTemplate string by cmbTemplates_KeyDown. That handler accepts two groups of keys. Digit keys, both D0–D9 and NumPad0–NumPad9, are reduced to the bare digit by stripping "D" and "NumPad" from the key name. Letter keys A–Z are appended by name. Every other key falls through both branches and is ignored. The buffer is turned into a template only in cmbTemplates_LostFocus. When the buffer is not empty, that handler sets isModified, calls objTemplate.AddNewTemplate and empties the buffer.

This leaves three gaps. First, there is no way to correct a name. Key.Back is neither a digit nor a letter, so pressing it changes nothing, and the typed characters stay in the buffer. Second, there is no way to abandon a name. Escape is ignored just as Back is, so any stray letters become a template as soon as focus moves away. Third, the only way to commit a name is to move focus away. Enter is the key a user naturally presses to confirm a name, and today it has no effect.

A fourth gap follows from the same design. FTUserControl_Unloaded shows the save prompt only when isModified is set. Typing a name does not set isModified; only the commit in LostFocus does. If the control unloads while the buffer still holds characters and the combo never got its LostFocus, the typed name is never added, isModified stays false, and no prompt appears. This is probably a rare path, because leaving the screen usually moves focus first, but nothing in this class guarantees that order.

Here is an example under the present lines. The user types T, E, X, presses Back, then types S, T and tabs away. The buffer reads "TEX" after three keys. Back is ignored, so it is still "TEX". S and T make it "TEXST", and LostFocus adds a template called "TEXST" and sets isModified. A second example: the user types T, 1, presses Escape, then clicks elsewhere. The buffer is "T1", Escape is ignored, and a template "T1" is added even though the user tried to cancel.

I want to keep all the commit logic in one place, because Enter, LostFocus and Unloaded must all do exactly what LostFocus does today: skip an empty buffer, otherwise set isModified, call AddNewTemplate with the buffer and clear it. So I move that body into a private CommitNewTemplate method. LostFocus then becomes a single call to it, and Enter and Unloaded call it too. One alternative is to have the Enter branch copy the three statements inline. That would leave two copies that could drift apart, for example if one of them forgot to clear the buffer and the same name was added twice. Another alternative is to move focus on Enter so that LostFocus fires by itself. That is indirect, and it would also pull focus off the combo in the middle of work.

In KeyDown, the three new keys are checked before the existing digit and letter tests, and each one returns right away. The existing branches are left exactly as they are, so digits and letters still build the name the same way. Enter calls CommitNewTemplate. Escape sets the buffer to string.Empty. Back drops the last character with Substring, and only when the buffer has at least one character, so pressing Back on an empty buffer is a harmless no-op instead of an out-of-range call. None of these branches touches isModified. Editing or cancelling a name that has not been added yet is not an edit to the template.

Under the new lines, the first example goes like this. After T, E, X the buffer is "TEX". Back shortens it to "TE", S and T make it "TEST", and the focus change adds "TEST" with isModified set. In the second example, T and 1 make "T1", Escape empties the buffer, and LostFocus then finds nothing to add. No template is created, and isModified keeps whatever value it had before. A third case: the user types A, B and presses Enter. "AB" is added immediately and isModified is set. The later LostFocus sees an empty buffer and does nothing, so the name is not added twice.

In FTUserControl_Unloaded, CommitNewTemplate is called before the isModified check. A pending name is then added and marked as modified, and the existing NNSL285 prompt appears as it does for any other unsaved edit. When the buffer is empty, the call does nothing, and unloading behaves exactly as it does today.

I considered having Escape also undo a name that was already added with Enter. That would rely on a remove operation on HotkeyTemplate, and the only one this class calls today is DeleteTemplate, from the Delete button. It would also mix the idea of an unfinished name with the idea of an edit that has already happened. Escape therefore only discards characters that have not been committed yet, and DeleteTemplate remains the way to remove a template that already exists.

I deliberately do not set e.Handled for Enter, Escape or Back. The combo probably uses these keys itself, for example Escape to close its drop-down, and the buffer has always been tracked alongside the control's own key handling rather than in place of it. Keeping that relationship means the combo keeps behaving as users expect, and only our side buffer gains the new meaning.

A few edge cases remain. Back after Enter works on the new, empty buffer and does nothing. Escape followed by more typing starts a fresh name. The name "D" can still be typed, because Key.D goes through the letter branch, not the digit branch, and nothing in this change touches that path. AddNewTemplate is reached in the same state as before. On unload it may now run when a failed session check left the lists unfilled, but LostFocus could already reach it in that state, so no new risk appears.

Two comments become wrong after this change and need updating. The field comment on newTemplate says the characters are collected until the combo loses focus. It should say that Enter also commits the name, and that Back and Escape now edit or clear it. The header comment lists typing a new template name among the edits that set isModified. It should say when such a name actually counts: on Enter, on losing focus, or on unload. The comment that explained the empty-buffer check moves along with that check into CommitNewTemplate.

Tests should pin down the following. Typing T, E, X, Back, S, T and then losing focus adds "TEST", not "TEXST". Typing T, 1, Escape and then losing focus adds nothing and leaves isModified false. Enter adds the name once, and the LostFocus that follows does not add it again. Back on an empty buffer leaves it empty. Unloading with a pending name adds it and raises the NNSL285 save prompt. Existing tests that wait for a CustomHotkey whose DataContext is a HotkeyTemplate are unaffected, because the constructor and the session callback do not change.

@@ -2,7 +2,8 @@
  * Edits hotkey templates. Once a session check succeeds, a HotkeyTemplate object is filled and
  * bound as DataContext. Each button validates where needed, asks a Yes/No question, and runs the
  * matching HotkeyTemplate operation from the answer callback. isModified records unsaved edits:
- * adding, editing or resetting a hotkey, or typing a new template name. It triggers a save prompt
+ * adding, editing or resetting a hotkey, or typing a new template name once that name is added
+ * (on Enter, when the combo loses focus, or when the control unloads). It triggers a save prompt
  * when another template is picked or the control unloads; a prompt raised by a template change
  * saves a snapshot held in oldObjTemplate, and the save result arrives later through the
  * HotkeyTemplateSaved event.
@@ -35,7 +36,8 @@
         /// </summary>
         HotkeyTemplate oldObjTemplate = null;
         /// <summary>
-        /// Letters and digits typed into the template combo, collected until it loses focus.
+        /// Letters and digits typed into the template combo, collected until Enter is pressed or
+        /// the combo loses focus. Back removes the last character and Escape clears them all.
         /// </summary>
         string newTemplate = string.Empty;
         bool isModified = false;
@@ -106,6 +108,25 @@
 
         private void cmbTemplates_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter adds the typed name at once, Escape throws it away and Back removes its last
+            // character, so a mistyped name can be corrected before it becomes a template. None of
+            // these marks the template as modified until a name is actually added.
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                CommitNewTemplate();
+                return;
+            }
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                newTemplate = string.Empty;
+                return;
+            }
+            if (e.Key == System.Windows.Input.Key.Back)
+            {
+                if (newTemplate.Length > 0)
+                    newTemplate = newTemplate.Substring(0, newTemplate.Length - 1);
+                return;
+            }
             // Digit keys arrive as D0–D9 or NumPad0–NumPad9 and are reduced to the digit, so
             // Key.D5 adds "5" and Key.NumPad3 adds "3". Letter keys add their upper-case name, so
             // typing T then 1 builds "T1". Any other key is ignored.
@@ -117,8 +138,16 @@
 
         private void cmbTemplates_LostFocus(object sender, RoutedEventArgs e)
         {
-            // An empty buffer means nothing was typed, so losing focus without typing adds no
-            // template.
+            CommitNewTemplate();
+        }
+
+        /// <summary>
+        /// Adds the typed name as a new template and empties the buffer. An empty buffer means
+        /// nothing was typed (or it was cleared with Escape), so no template is added and
+        /// isModified is left as it was.
+        /// </summary>
+        private void CommitNewTemplate()
+        {
             if (!string.IsNullOrEmpty(newTemplate))
             {
                 isModified = true;
@@ -305,6 +334,9 @@
 
         private void FTUserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A name still being typed is added first, so it counts as an unsaved edit even when
+            // the combo never lost focus.
+            CommitNewTemplate();
             // Unsaved edits raise the same save prompt when the control unloads; oldObjTemplate,
             // if set, is what gets saved.
             if (isModified)
